The Fixed flag of a StateInfo can disagree with its own type. The RefFrameStateType setter keeps the object it is given, so if the type is later changed through that object, Type reports the new value while Fixed still reports the old one. A filter could then update an offset that should be held, or hold a state that should be estimated. Fixed should always match the current type, including on states restored from saved data, and the rule for which types are fixed should be stated once. Constructors, the exception for a null pair and the serialized layout must stay as they are.

StateInfo has a boolean field, m_bFixed, that depends on one thing only: whether the type is X_OFFSET, Y_OFFSET or Z_OFFSET. The field is computed when something is written to the StateInfo and returned as stored when Fixed is read. That is only correct if every change of the type passes through StateInfo, and the class does not guarantee this.

The gap is in the RefFrameStateType property. Its setter stores the reference it receives rather than a copy, and the comment above it says that later changes made through that object also change this state's frames and type but do not recompute Fixed. So the weakness is already described in the code, but nothing handles it. The getter returns the same object, so even a caller who never assigned a pair can reach the type without going through StateInfo.

A concrete case is a state built with type X_OFFSET. The constructor leaves m_bFixed true. A caller then runs state.RefFrameStateType.Type = StateTypes.EASTING. Under the present code state.Type returns EASTING, but state.Fixed still returns true, because only the pair was touched. With Fixed derived on each read, the getter looks at EASTING and returns false.

The opposite direction is just as wrong. Two states can share one pair of type EASTING, and setting Type to Z_OFFSET on the first recomputes the flag of the first only. The second state now reports Z_OFFSET as its type and false as its Fixed value. After the change both states read the shared pair and both return true.

The second problem is repetition. The switch over the three offset types appears five times, once in each of the three constructors and once in each of the two setters. In the constructors it does not even add anything, because the assignment to Type has already run the same switch. Anyone who adds another fixed type has to find all five copies, and missing one gives a flag that depends on how the state was built.

I want the rule in one private static method, IsFixedType, with the Fixed getter calling it on the pair's current type. Then there is no moment at which the answer can be out of date. I considered having the pair notify its owner when its type changes, but a pair can belong to several states, so it would need a list of owners or an event. That is a lot of machinery for a comparison against three enum values, and it would also add state to a serializable class.

Copying the pair in the RefFrameStateType setter would be another way to stop outside changes. I reject it because it changes the meaning of the property: the comment promises that changes made through the object reach this state's frames and type, and a caller may rely on that. It would also leave the getter handing out the live object, so the mismatch would still be possible.

The obvious next step would be to delete m_bFixed, since the getter no longer needs it. The class is serializable, though, and its private fields are part of what a formatter writes. An older reader that expects the field could fail without it. So I keep m_bFixed under the same name and type and treat it as the serialized copy of Fixed. The two setters still store it, and a method marked OnSerializing brings it up to date just before the object is written, which covers a type changed directly through the pair. That attribute and StreamingContext come from System.Runtime.Serialization, so the file needs that using directive.

Reading saved data needs no extra step. A state that was saved with a stale flag comes back with that value in m_bFixed, but Fixed ignores the field and answers from the restored type. An old EASTING state saved with true in the field therefore reports false after loading. That is a visible difference, and it is the one we want.

Null pairs need care, because the present behaviour has two parts. Assigning null to RefFrameStateType stores the null first and then throws NullReferenceException when the switch reads the type. I keep that order by storing the value and then reading m_RefFrameStateType.Type as the argument to IsFixedType, so the same exception comes from the same assignment. If a caller catches the exception and reads Fixed afterwards, it gets false today, because m_bFixed is cleared before the switch. The new getter therefore tests the pair for null and returns false in that case instead of throwing. The serialization method goes through Fixed, so it is safe for such a state too.

The constructors can shrink once the switches are gone. The three-argument and four-argument forms do the same assignments as the five-argument form with null for the frames they do not take, so I chain both to it. The five-argument constructor keeps its assignments and relies on the Type setter for the stored flag. The public signatures do not change. Callers such as Kalman, which passes null for the secondary frame and a real WRT frame, and LeastSquares, which uses the three-argument form, compile as before and get the same values.

For ordinary use nothing else moves. A new state with Y_OFFSET reports Fixed as true, and switching it to EASTING through the Type setter makes it false, both before and after. The cost of the new getter is a null test and a switch on an enum, and the null test goes through the overloaded operator of the pair, which is cheap as well. SingleKalmanFilter uses the pair as a dictionary key, and since the pair class is not touched, that lookup is not affected.

Several comments become false and have to be corrected along with the code. The file header says that every constructor and every write of the type recomputes the flag, the first constructor's summary refers to a switch below it, the RefFrameStateType summary says outside changes do not recompute Fixed, and the Fixed summary lists the only ways the flag changes. The field also needs a comment that explains why it still exists, because otherwise someone will remove it as unused.

Tests should pin down the pair route first: build an X_OFFSET state, change the type through RefFrameStateType, and expect Fixed to become false, then do the reverse and expect true. A second test should share one pair between two states and check both. A third should check that each constructor gives true for the three offset types and false for another type such as HEADING. Two more are worth having: assigning null still throws NullReferenceException with Fixed reading false afterwards, and a state whose type was changed through the pair is serialized with an m_bFixed value that matches the new type.

@@ -1,13 +1,14 @@
 /*
  * Describes one estimation-filter state: its primary and secondary reference frames and its state
  * type, held together in a RefFrameStateTypePair, plus a time order, an optional with-respect-to
- * frame, a fixed flag and a filter-specific status. Every constructor and every write of the type
- * recomputes the fixed flag, which is true only for X_OFFSET, Y_OFFSET and Z_OFFSET. Both classes
+ * frame, a fixed flag and a filter-specific status. The fixed flag always follows the current type
+ * of the pair and is true only for X_OFFSET, Y_OFFSET and Z_OFFSET. Both classes
  * compare by value: two StateInfo objects are equal when their pairs (both frames and the type)
  * and their time orders match, while the WRT frame, status and fixed flag are ignored. ToString
  * joins the same fields with '|', giving each UID in Base64 or as "null".
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.UID;
 
 namespace Ixmebex.Filters
@@ -47,7 +48,9 @@
         private ReferenceFrameUID m_WRTreferenceFrameUID;
 
         /// <summary>
-        /// A fixed state will not be updated within a filter
+        /// A fixed state will not be updated within a filter.
+        /// This is only the serialized copy of the flag, kept so that the stored layout does not
+        /// change; read the Fixed property instead, which always follows the current type.
         /// </summary>
         private bool m_bFixed;
 
@@ -58,34 +61,14 @@
         private int m_nStatus;
 
 		/// <summary>
-		/// Builds a state with only a primary frame; the secondary and WRT frames start null. The
-		/// Type setter already derives Fixed, and the switch below derives it again from the same
-		/// type, so the flag ends up true only for the three offset types.
+		/// Builds a state with only a primary frame; the secondary and WRT frames start null.
 		/// </summary>
 		public StateInfo(
 			ReferenceFrameUID rfuid,
 			StateTypes type,
 			StateTimeDependency TimeDep)
-		{
-			referenceFrameUID = rfuid;
-			Type = type; 
-			TimeDependency = TimeDep;
-			SecondaryReferenceFrameUID = null;
-            WRTReferenceFrameUID = null;
-			// Cleared first so that any type outside the offset group leaves the state free to be
-			// updated by the filter.
-			m_bFixed = false;
-
-			switch(type)
-			{
-				case StateTypes.X_OFFSET:
-				case StateTypes.Y_OFFSET:
-				case StateTypes.Z_OFFSET:
-				{
-					m_bFixed = true;
-					break;
-				}
-			}
+			: this(rfuid, type, TimeDep, null, null)
+		{
 		}
 
 		/// <summary>
@@ -97,24 +80,8 @@
 			StateTypes type,
 			StateTimeDependency TimeDep,
 			ReferenceFrameUID rfuid2)
-		{
-			referenceFrameUID = rfuid;
-			Type = type;
-			TimeDependency = TimeDep;
-			SecondaryReferenceFrameUID = rfuid2;
-			WRTReferenceFrameUID = null;
-            m_bFixed = false;
-
-			switch(type)
-			{
-				case StateTypes.X_OFFSET:
-				case StateTypes.Y_OFFSET:
-				case StateTypes.Z_OFFSET:
-				{
-					m_bFixed = true;
-					break;
-				}
-			}
+			: this(rfuid, type, TimeDep, rfuid2, null)
+		{
 		}
 
         /// <summary>
@@ -133,18 +100,33 @@
             TimeDependency = TimeDep;
             SecondaryReferenceFrameUID = rfuid2;
             WRTReferenceFrameUID = wRTreferenceFrameUID;
-            m_bFixed = false;
-
+        }
+
+        /// <summary>
+        /// The only place that says which types are fixed: the three offsets are held constant,
+        /// every other type is free to be updated by the filter.
+        /// </summary>
+        private static bool IsFixedType(StateTypes type)
+        {
             switch (type)
             {
                 case StateTypes.X_OFFSET:
                 case StateTypes.Y_OFFSET:
                 case StateTypes.Z_OFFSET:
-                    {
-                        m_bFixed = true;
-                        break;
-                    }
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the serialized copy of the flag up to date before the state is written, because
+        /// the type may have been changed directly through the pair since the last setter call.
+        /// </summary>
+        [OnSerializing]
+        private void UpdateSerializedFixed(StreamingContext context)
+        {
+            m_bFixed = Fixed;
         }
 
 		/// <summary>
@@ -196,7 +178,7 @@
 
         /// <summary>
         /// Stores the object passed in, not a copy, so later changes made through that object also
-        /// change this state's frames and type, but they do not recompute Fixed.
+        /// change this state's frames and type, and Fixed follows the type.
         /// </summary>
         public RefFrameStateTypePair RefFrameStateType
         {
@@ -207,30 +189,21 @@
             set
             {
                 // The reference is stored before its Type is read, so assigning null leaves the
-                // field null and then throws NullReferenceException in the switch.
+                // field null and then throws NullReferenceException on the next line.
                 m_RefFrameStateType = value;
-                m_bFixed = false;
-                switch (m_RefFrameStateType.Type)
-                {
-                    case StateTypes.X_OFFSET:
-                    case StateTypes.Y_OFFSET:
-                    case StateTypes.Z_OFFSET:
-                    {
-                        m_bFixed = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only; the flag changes only through the constructors, RefFrameStateType and Type.
+                m_bFixed = IsFixedType(m_RefFrameStateType.Type);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; derived from the pair's current type on every read, so it is right even when
+        /// the type was changed through the pair itself. A null pair counts as not fixed.
         /// </summary>
         public bool Fixed
 		{
 			get
 			{
-				return m_bFixed;
+				return m_RefFrameStateType != null && IsFixedType(m_RefFrameStateType.Type);
 			}
 		}
 
@@ -310,17 +283,7 @@
                 // Changing the type re-derives Fixed; for example, switching from X_OFFSET to
                 // EASTING clears it.
                 m_RefFrameStateType.Type = value;
-                m_bFixed = false;
-                switch (m_RefFrameStateType.Type)
-                {
-                    case StateTypes.X_OFFSET:
-                    case StateTypes.Y_OFFSET:
-                    case StateTypes.Z_OFFSET:
-                        {
-                            m_bFixed = true;
-                            break;
-                        }
-                }
+                m_bFixed = IsFixedType(value);
 			}
 		}
 
